A thermal limiter can only be set between 0 and 100 °C, with 50 °C as the default, and that range is one shared entry for every limiter of this kind. Drivers differ in how much heat they stand, so a limiter for a high-temperature voice coil cannot be given a realistic threshold. Let a specialised thermal limiter declare its own default, lowest and highest temperature in whole degrees, without affecting any other limiter. A range that contradicts itself should be refused with a clear error. Limiters that declare nothing must keep today's range.

The threshold details are created in the static constructor as a NumericalChangeableStateDetails with the literals 50, 0, 100, 0.01 and 5 in UnitMeasure.Celsius, and they go into m_StateDetailsRegister. That register is static, so every thermal limiter works with the same entry. GetStateDetailsInternal checks whether the register contains the requested key, and the threshold key is always there after type initialisation. No limiter therefore has an obvious place to say that its driver is rated differently.

The gap comes from treating a property of the driver as a property of the type. Gain, locking code and locking area can sensibly have one set of defaults. A permitted temperature cannot: it depends on the coil the limiter protects. With the range fixed at 100, a limiter for a coil meant to run at 120 °C has no valid way to express its threshold.

A derived class does have two ways around this today, and neither is good. It can replace the threshold entry in the register, since the field is protected, but the register is shared, so the new range reaches all other thermal limiters, and which range wins depends on which type is initialised last. Or it can override the whole generic lookup, single out the threshold key and repeat the conversion to the requested T. That works, but it is a lot of machinery for three numbers, and each such class has to repeat the step, the 5 and the unit correctly.

Constructor parameters look tempting at first, because a rating could then be passed per instance. The header comment says that the locking components are created in the base InnerInitialize and receive these entries. That method probably runs while the base constructor is executing, before a derived constructor body can store anything. A range kept in an instance field could then arrive too late, and the limiter would silently start with the wrong details. I prefer a virtual property, ThermalThresholdDetails, which is safe at that moment provided the override returns something static. Its comment has to state that condition, because the compiler does not enforce it.

The property returns the register entry by default, so a limiter that overrides nothing gets the same object as before, and a derived class that already replaces the register entry is still honoured. In GetStateDetailsInternal the threshold key is recognised first and answered through the property; every other key goes on to the existing register check. I call Equals on the enum member with objectId as the argument, which keeps the distinction the register comment relies on: a member of a different enum with the same number does not match. A null key does not match either, so it still reaches ContainsKey and fails there as it does now.

To build the details I add a protected static helper, CreateThresholdDetails, which takes the default, the lowest and the highest temperature and fills in the 0.01 step, the 5 and the Celsius unit itself. The static constructor uses it too, with constants of 50, 0 and 100, so there is one recipe for threshold details. Whole degrees are enough for the limits of a range; the step inside it stays at 0.01. The helper refuses a lowest value that is not below the highest, and a default outside the range, with an ArgumentOutOfRangeException naming the offending parameter. A default exactly on either limit is allowed.

Take a derived limiter meant for 0 to 180 °C with a default of 120. Under the present lines a threshold lookup on it gives the shared details, default 50 and maximum 100, so 120 lies outside the range. With the new lines it keeps the result of CreateThresholdDetails(120, 0, 180) in a static field and returns it from the property, and the lookup then gives default 120 and maximum 180. A plain ThermalLimiterProcessingBlock still gets 50 in 0 to 100. If the author types 120, 0, 100 by mistake, the helper throws for defaultValue instead of handing out a default that the range does not permit.

One consequence deserves attention: when the helper is called from a static initialiser of a derived class, its exception surfaces wrapped in a TypeInitializationException the first time that class is used. I accept that, because a contradictory rating is a programming mistake and should show up at once. A lookup with a T that does not fit the stored details still yields null, for the threshold as for the other keys, as the comment in the lookup already describes. The header and register comments need to follow, since the threshold no longer comes straight from the register.

Tests should pin down four things. A plain limiter reports 50, 0 and 100 for its threshold, and two plain limiters share the same details object. A derived limiter with its own rating reports that rating, and a plain limiter created afterwards is unaffected. Gain on the derived limiter still comes from the register. The helper accepts a default equal to either limit, and rejects one a degree beyond it as well as a range whose limits are equal or reversed.

@@ -1,9 +1,10 @@
 /*
  * Defines a limiter whose threshold is a temperature in degrees Celsius. A static register, built
  * once for the type, holds the default state details for threshold, gain, locking code and locking
- * area. GetStateDetailsInternal answers from that register first and falls back to the base lookup
- * for any other key. As a result, the locking components created in the base InnerInitialize
- * receive these entries.
+ * area. GetStateDetailsInternal asks ThermalThresholdDetails for the threshold, answers the other
+ * registered keys from the register and falls back to the base lookup for any other key. As a
+ * result, the locking components created in the base InnerInitialize receive these entries.
+ * A derived limiter for a driver with another thermal rating overrides ThermalThresholdDetails.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,42 @@
 {
     public class ThermalLimiterProcessingBlock : LimiterProcessingBlock
     {
+        #region Temperature Range
+
+        // Threshold range, in whole degrees Celsius, of a limiter that declares no rating of its own.
+        private const int DefaultTemperature = 50;
+        private const int LowestTemperature = 0;
+        private const int HighestTemperature = 100;
+
+        /// <summary>
+        /// Threshold details of this limiter. Override it to give a limiter its own temperature
+        /// range. The lookup may run before the constructor of the derived class has finished, so
+        /// an override has to return a static object, best built with CreateThresholdDetails.
+        /// </summary>
+        protected virtual IStateDetails ThermalThresholdDetails
+        {
+            get { return m_StateDetailsRegister[BaseLimiterProcessingBlock.StateDetailsEnum.Threshold]; }
+        }
+
+        /// <summary>
+        /// Builds threshold details in degrees Celsius with a 0.01 step. The default may lie on
+        /// either limit of the range, but not outside it.
+        /// </summary>
+        protected static IStateDetails CreateThresholdDetails(int defaultValue, int minimum, int maximum)
+        {
+            if (minimum >= maximum)
+            {
+                throw new System.ArgumentOutOfRangeException("maximum", maximum, "The highest temperature must be above the lowest one.");
+            }
+            if (defaultValue < minimum || defaultValue > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException("defaultValue", defaultValue, "The default temperature must lie within the range.");
+            }
+            return new NumericalChangeableStateDetails(defaultValue, minimum, maximum, 0.01, 5, UnitMeasure.Celsius);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,7 +89,9 @@
         /// <summary>
         /// One register is shared by every instance. Keys are boxed enum values, and Enum equality
         /// also compares the enum type, so members of different enums with the same underlying
-        /// number do not clash.
+        /// number do not clash. A limiter with another thermal rating should not replace the
+        /// threshold entry here, since that reaches every other limiter as well; it overrides
+        /// ThermalThresholdDetails instead.
         /// </summary>
         protected static readonly Dictionary<System.Enum, IStateDetails> m_StateDetailsRegister;
 
@@ -61,7 +100,7 @@
             m_StateDetailsRegister = new Dictionary<System.Enum, IStateDetails>();
             // Threshold defaults to 50 °C in a 0 to 100 range with a 0.01 step; gain below
             // defaults to 0 in a 0 to 1000 range and has no unit.
-            m_StateDetailsRegister.Add(BaseLimiterProcessingBlock.StateDetailsEnum.Threshold, new NumericalChangeableStateDetails(50, 0, 100, 0.01, 5, UnitMeasure.Celsius));
+            m_StateDetailsRegister.Add(BaseLimiterProcessingBlock.StateDetailsEnum.Threshold, CreateThresholdDetails(DefaultTemperature, LowestTemperature, HighestTemperature));
             m_StateDetailsRegister.Add(Common.Components.StateDetailsEnum.Gain, new NumericalChangeableStateDetails(0, 0, 1000, 0.01, 5, UnitMeasure.None));
             m_StateDetailsRegister.Add(StateDetailsEnum.LockingCode, new StateDetails<string>(null));
             m_StateDetailsRegister.Add(StateDetailsEnum.LockingArea, new StateDetails<bool>(false));
@@ -70,7 +109,13 @@
         protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(System.Enum objectId)
         {
             DalroVio.Entities.Components.Generic.IStateDetails<T> returnValue;
-            if (m_StateDetailsRegister.ContainsKey(objectId))
+            if (BaseLimiterProcessingBlock.StateDetailsEnum.Threshold.Equals(objectId))
+            {
+                // The property lets a derived limiter supply its own range. A requested T that
+                // does not fit gives null, as for the registered keys below.
+                returnValue = ThermalThresholdDetails as StateDetails<T>;
+            }
+            else if (m_StateDetailsRegister.ContainsKey(objectId))
             {
                 // The stored object is cast with as, so when it is not a StateDetails<T> for the
                 // requested T, the result is null and the base lookup is not tried.
